The timing panel ends with a single FPS figure that comes from the most recent screen time, so one slow frame disappears from it as soon as the next screen time is read. To judge whether drawing is smooth, a user has to convert the microsecond screen times to frame rates by hand. Please have the FPS line also give the lowest, highest and average frame rate for the period that the other timing figures cover. Frame rates too high to be meaningful, and missing times, must not appear as absurd numbers. The current FPS figure and the rest of the panel should stay as they are.

The timing label already has everything needed to describe frame rate over a period, but it only does so in microseconds. The ScreenTme line prints Min[4], Max[4], Avg[4] and Last[4], while the FPS part at the end prints only fps. That value is recomputed from Last[4] when Last[4] differs from oLast, and it is kept only when it is below 500. A stutter therefore shows up in Max[4], but it leaves the FPS figure once a later screen time replaces it.

There are two ways to get a range. One is to remember the lowest and highest fps values that refreshTimers has produced. The other is to derive the range from the slot 4 statistics. I choose the second. refreshTimers runs from the periodic tick, so remembered values would cover only the screen times it happens to read, and frames between two passes could be missed. Min[4], Max[4] and Avg[4] are probably accumulated for every frame by the code behind GetTimers, although that still has to be checked.

Deriving the range also avoids new state. With remembered extremes I would need fields, a reset for them when the user clicks the label, and a rule for the time while the panel is hidden. Derived values simply follow the screen times printed in the same label, so the two lines cannot disagree about which period they describe. Whatever a reset does to the slot 4 times shows up in the frame rates on the same pass.

The conversion swaps the ends: the longest screen time gives the lowest frame rate, so min has to come from Max[4] and max from Min[4]. This is the easiest thing to get wrong here, so I state it in the summary of refreshTimers. For the average I convert Avg[4] instead of averaging individual frame rates. One million divided by the mean time per frame is the number of frames drawn per second of screen time, whereas a plain mean of frame rates would give very short frames too much weight.

Take a last time of 20000 us, a maximum of 40000, a minimum of 10000 and an average of 20000. Today, once that last time has been processed, the label ends with FPS->50 and nothing more. With the new text it ends with FPS->50 min:25.0 max:100.0 Avg:50.0, where the decimal separator follows the current culture. I format the three new figures to one decimal, because unrounded floats would make the line hard to read. The existing fps keeps its own formatting.

The limit of 500 needs a different treatment for the range. The current FPS can fall back on its previous value when a frame is too short, but a statistic has no previous value to fall back on. A minimum time of 1000 us corresponds to 1000 fps, so the highest rate reads 500+, which is true and still short. At exactly 2000 us the result is 500, which the present comparison also rejects, so it reads 500+ as well. The limit now serves two places, so I give it a name and use it in the existing check with the same value.

A time of 0 means there is nothing to convert, and dividing by it would give infinity. FpsText returns a dash for it, and its test is written as the negation of greater than zero so that a NaN average also ends up as a dash. If ClearTimers leaves some other start value in the slots, the range would convert that number until the first frame arrives. I would check this once by clicking the label.

I append the figures to the existing FPS line, so the label does not grow by a row, and I use the min, max and Avg wording of the lines above it. A test should pin down the text for 40000, 2000, 1000 and 0, which is 25.0, 500+, 500+ and a dash, and should confirm that min is taken from the maximum time. It should also check that the current FPS value still ignores a 1000 us frame.

@@ -593,8 +593,16 @@
         }
 
         /// <summary>
+        /// Frame rates from this value upwards are not shown as numbers in the timing label. It
+        /// corresponds to a screen time of 2000 us.
+        /// </summary>
+        private const float MaxShownFps = 500.0f;
+
+        /// <summary>
         /// While timing display is on, it fetches seven statistics slots. Slot 4 (screen time) also
-        /// feeds the FPS value, and slot 5 holds counts rather than times: its Max and Min are
+        /// feeds the FPS line: Last gives the current value, and the range comes from the other
+        /// three. The longest screen time gives the lowest frame rate, so the FPS min is taken from
+        /// Max[4] and the FPS max from Min[4]. Slot 5 holds counts rather than times: its Max and Min are
         /// shown as vector counts. The Enabled checks make showing and hiding happen once per
         /// change and not on every call.
         /// </summary>
@@ -626,7 +634,7 @@
                 if (Last[4] != oLast)
                 {
                     float temFps = 1000000.0f / Convert.ToSingle(Last[4]); /// frequency
-                    if (temFps < 500.0f)
+                    if (temFps < MaxShownFps)
                         fps = temFps;                    
                     oLast = Last[4];
                 }
@@ -637,7 +645,9 @@
                                    "us\n MakeTriangleTime-> min:" + Min[3] + "us max:" + Max[3] + "us Avg:" + Avg[3] + "us Last:" + Last[3] +
                                    "us\n ScreenTme-> min:" + Min[4] + "us max:" + Max[4] + "us Avg:" + Avg[4] + "us Last:" + Last[4] + "us" +
                                    "\n NumbofVectoinInterface-> " + Max[5] + "piece(s) " + "NumbofVectoToSolid-> " + Min[5] + "piece(s)" +
-                                   "\n SetPointOneCoord-> min:" + Min[6] + "us max:" + Max[6] + "us Avg:" + Avg[6] + "us Last:" + Last[6] + "us\nFPS->" + fps;
+                                   "\n SetPointOneCoord-> min:" + Min[6] + "us max:" + Max[6] + "us Avg:" + Avg[6] + "us Last:" + Last[6] + "us\nFPS->" + fps +
+                                   " min:" + FpsText(Convert.ToSingle(Max[4])) + " max:" + FpsText(Convert.ToSingle(Min[4])) +
+                                   " Avg:" + FpsText(Convert.ToSingle(Avg[4]));
 
             }
             else
@@ -648,6 +658,27 @@
                     velretorLabelTime.Hide();
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a screen time in microseconds to the frame rate text of the timing label. For
+        /// 40000 us the text is 25.0, and for 1000 us it is "500+", because the rate reaches
+        /// MaxShownFps. Without a usable time the text is "-".
+        /// </summary>
+        private static string FpsText(float screenTime)
+        {
+            // Written as a negation so that NaN is treated like a missing time too.
+            if (!(screenTime > 0.0f))
+            {
+                return "-";
+            }
+
+            float rate = 1000000.0f / screenTime;
+            if (rate < MaxShownFps)
+            {
+                return rate.ToString("0.0");
+            }
+            return MaxShownFps.ToString("0") + "+";
         }
 
         /// <summary>
